The rules that decide whether internet kill goes on or off are harder to follow than they should be. Switching to strict and switching to soft each carry their own version of the same follow-up. The pause handler threads one reassigned flag through a chain of checks, and the reconnect handler nests conditions for no gain. Tidy this so each rule is stated once and reads directly. Behaviour must stay exactly as it is: the same service calls in the same order, the same events with the same values, and the same outcome for every VPN and pause state.

The trouble here is one of shape and not of results. The decision to block or release traffic depends on a few facts: whether the kill switch is on, whether the mode is strict, whether the VPN is disconnected, and whether a pause is ending. Those facts are combined in several methods, each with its own layout, so anyone checking a rule has to work out whether two differently written conditions mean the same thing.

The clearest duplication is between SetStrictKillSwitch and SetSoftKillSwitch. Both send the option through the hub, both ask whether the kill switch is on, both may lift internet kill when the VPN is Disconnected, and both finish by raising OnKillSwitchOptionChanged. The only real difference is that strict mode first tries to enable internet kill, unless the pause state is Disabling. The soft version hides this kinship by folding the disconnected check into its outer condition, while the strict version puts it in a nested else branch.

Once they are laid side by side, the two collapse into one rule. With the kill switch on, enable if the mode is strict and no pause is ending; otherwise, disable if the VPN is Disconnected. For soft mode the first condition is always false, so only the disconnected check remains, which is exactly today's soft behaviour. I put that rule in a private method, ApplyKillSwitchOptionAsync, which takes the mode as a boolean and raises the event with that same boolean at the end.

I considered going further and moving the hub call into the shared method too, passing the boolean into SetStrictKillSwitch. I decide against it. Today the lambdas carry the literals true and false, and replacing them with a captured parameter makes the result depend on how the hub's Invoke reads its argument. That probably works, but it would have to be checked, and the gain is a single line. Leaving each hub call in its public method also keeps the two entry points explicit about what they send.

Take strict mode with the kill switch on, the pause state Disabling and the VPN Disconnected. Under the present lines the inequality against Disabling is false, the else branch matches, DisableInternetKillAsync runs, and the option event carries true. Under the new lines isStrict is true but IsPauseEnding is also true, so the first branch fails, the disconnected branch runs the same disable, and the event again carries true. If the VPN is Connected instead, neither version touches internet kill and both still raise the event.

For soft mode with the kill switch on and the VPN Disconnected, both forms disable internet kill and raise the event with false. With the VPN Connected, the present combined condition fails and only the event is raised; in the new form isStrict is false, the disconnected check fails, and again only the event is raised. With the kill switch off, neither mode does anything except raise the event, before and after.

The test for a pause that is ending is also written out in full in the enabling path, where strict mode turns internet kill on after the kill switch itself. I give that test a name, IsPauseEnding, and use it in both places. It is a property that reads the connection manager each time, not a stored value, because both uses sit after an awaited query and the pause state might move during that wait. The strict query still comes first in that condition, so the order of reads is unchanged.

OnPauseVpnStateChange has a different problem. It holds a variable named pauseVpnOnForInternetKill that starts as a comparison with Paused and is then overwritten by the kill switch query and again by the strict query. The reader has to replay three assignments to find out that it is a plain conjunction. The Disabling case, which depends on none of those queries, sits at the bottom inside an else, so it looks like a fallback even though it is a rule of its own.

Writing the method as two branches makes both rules visible. Disabling comes first and always disables. Paused comes second, joined to the two queries with short-circuiting operators, so the strict query still runs only when the kill switch query returns true, and no query runs for any other state. Putting Disabling first cannot change the outcome, since a state equal to Disabling is never equal to Paused. For Paused with the kill switch on and strict off, the flag today goes true, true, false and nothing follows; the new condition asks the same two questions in the same order and also does nothing.

VpnServiceAvailabilityChanged needs only a small correction of the same sort. It checks that the connection is up, stores the kill switch answer in a local, and tests that local in a nested if with no other branch. Joining the two with a short-circuiting operator keeps the query from running when the argument is null or the connection is lost, and OnKillSwitchChanged is still raised with true only when both hold.

Failures deserve a look as well, because the extra method adds one more awaited step. The shared method catches nothing, so an exception from the kill switch query or from enabling or disabling passes through it to whoever awaits the public setter, as it does now, and the option event is still skipped in that case because it comes last. The pause handler and the reconnect handler remain async void with no catch of their own, and I leave that alone since altering it would be a change of behaviour.

Tests should pin the combinations and not the structure. For the two setters I would cover strict and soft against kill switch on and off, Disconnected and Connected, and Disabling against some other pause state, checking which internet kill call is made and that the option event comes last with the right value. For the pause handler the cases that matter are Disabling, which makes no flag queries, and Paused with the kill switch off, which never asks about strict mode. A reconnect case with the connection down should confirm that nothing is queried or raised.

@@ -68,7 +68,7 @@
             // Strict mode blocks traffic even while disconnected, so internet kill is enabled
             // unless a pause is ending. A connected strict setup can therefore reach
             // EnableInternetKillAsync twice in one call.
-            if (await IsStrictKillSwitchEnabledAsync() && (_vpnConnectionManager.PauseVpnState != PauseStates.Disabling))
+            if (await IsStrictKillSwitchEnabledAsync() && !IsPauseEnding)
             {
                 await EnableInternetKillAsync();
             }
@@ -92,35 +92,13 @@
         public async Task SetStrictKillSwitch()
         {
             await _vpnHubConnection.KillSwitchHub.Invoke(settingsService => settingsService.SetStrictKillSwitch(true));
-            // Strict mode acts only when the kill switch is on. While a pause is Disabling,
-            // internet kill is lifted only if the VPN is Disconnected. Disabling with a connected
-            // VPN changes nothing.
-            if (await IsKillSwitchEnabledAsync())
-            {
-                if (_vpnConnectionManager.PauseVpnState != PauseStates.Disabling)
-                {
-                    await EnableInternetKillAsync();
-                }
-                else if (_vpnConnectionManager.VpnState == VpnState.Disconnected)
-                {
-                    await DisableInternetKillAsync();
-                }
-            }
-
-            OnKillSwitchOptionChanged?.Invoke(this, true);
+            await ApplyKillSwitchOptionAsync(true);
         }
 
         public async Task SetSoftKillSwitch()
         {
             await _vpnHubConnection.KillSwitchHub.Invoke(settingsService => settingsService.SetStrictKillSwitch(false));
-            // In soft mode a disconnected VPN must not keep traffic blocked, so internet kill is
-            // lifted.
-            if (await IsKillSwitchEnabledAsync() && _vpnConnectionManager.VpnState == VpnState.Disconnected)
-            {
-                await DisableInternetKillAsync();
-            }
-
-            OnKillSwitchOptionChanged?.Invoke(this, false);
+            await ApplyKillSwitchOptionAsync(false);
         }
 
         public async Task DisableInternetKillAsync()
@@ -161,29 +139,15 @@
         /// </summary>
         public async void OnPauseVpnStateChange(StateChanged args)
         {
-            var pauseVpnOnForInternetKill = args.State == PauseStates.Paused;
-            if (pauseVpnOnForInternetKill)
-            {
-                pauseVpnOnForInternetKill = await IsKillSwitchEnabledAsync();
-            }
-
-            if (pauseVpnOnForInternetKill)
-            {
-                pauseVpnOnForInternetKill = await IsStrictKillSwitchEnabledAsync();
-            }
-
-            if (pauseVpnOnForInternetKill)
+            // A pause that is ending always lifts internet kill. Other states that fail the checks
+            // leave it as it is.
+            if (args.State == PauseStates.Disabling)
+            {
+                await DisableInternetKillAsync();
+            }
+            else if (args.State == PauseStates.Paused && await IsKillSwitchEnabledAsync() && await IsStrictKillSwitchEnabledAsync())
             {
                 await EnableInternetKillAsync();
-            }
-            else
-            {
-                // A pause that is ending always lifts internet kill. Other states that failed the
-                // checks leave it as it is.
-                if (args.State == PauseStates.Disabling)
-                {
-                    await DisableInternetKillAsync();
-                }
             }
         }
 
@@ -220,6 +184,30 @@
             await ToggleInternetKillAsync(message.State, message.IsDoneWithIntent, message.ConnectionReason);
         }
         
+        private bool IsPauseEnding => _vpnConnectionManager.PauseVpnState == PauseStates.Disabling;
+
+        /// <summary>
+        /// Follows up a switch to strict or soft mode. Internet kill changes only when the kill
+        /// switch is on: strict mode enables it unless a pause is ending, and in the remaining
+        /// cases it is lifted only if the VPN is Disconnected.
+        /// </summary>
+        private async Task ApplyKillSwitchOptionAsync(bool isStrict)
+        {
+            if (await IsKillSwitchEnabledAsync())
+            {
+                if (isStrict && !IsPauseEnding)
+                {
+                    await EnableInternetKillAsync();
+                }
+                else if (_vpnConnectionManager.VpnState == VpnState.Disconnected)
+                {
+                    await DisableInternetKillAsync();
+                }
+            }
+
+            OnKillSwitchOptionChanged?.Invoke(this, isStrict);
+        }
+
         private async Task ToggleInternetKillAsync(VpnState vpnState, bool isDoneWithIntent = false, ConnectionReason connectionReason = ConnectionReason.Regular)
         {
             try
@@ -261,13 +249,9 @@
         private async void VpnServiceAvailabilityChanged(ConnectionChangedArgs obj)
         {
             // The property pattern also rejects null arguments. A lost connection raises no event.
-            if (obj is { IsConnected: true })
-            {
-                var isKillSwitchEnabled = await IsKillSwitchEnabledAsync();
-                if (isKillSwitchEnabled)
-                {
-                    OnKillSwitchChanged?.Invoke(this, true);
-                }
+            if (obj is { IsConnected: true } && await IsKillSwitchEnabledAsync())
+            {
+                OnKillSwitchChanged?.Invoke(this, true);
             }
         }
     }
